The decision for logic 0-1632 is hard to follow and risky to change. One variable holds two different records in turn, bare numbers pick the record and the period, and the choice between the three-month and four-month period sits in a single condition that mixes && and || and needs a comment to explain its precedence. Please restructure this decision so that each step reads on its own and the period rule is stated plainly. The resulting states, the lookups made, their arguments and their order must all stay exactly as they are today.

The decision runs in a fixed sequence. It searches for a 1633 record starting from rec, searches from that result by HokenDefined.ID_SUUJI_SHUSHOKU, asks CHECK_KIKANNAI_GETKIKAN to fill an array, and then tests one of two periods. That is a small amount of logic, but the way it is written hides it. The amount of comment needed around the last condition is a good sign that the code itself does not say what it means.

The first cause is iRet. It starts at 0, becomes the result of the 1633 search inside the argument of HOKEN_EXIST, and is then overwritten by the second search. By the time CHECK_KIKANNAI receives it, it means something other than what HOKEN_EXIST was given. Anyone who adds a check on the 1633 record further down would silently get the other record. I want two variables, each with one meaning for its whole life.

The second cause is the condition on k[2]. It has two halves joined by ||, each guarding a period check with &&, and the guards are opposites of each other. So it is really a choice between two periods followed by one test, yet it reads as four terms. The value of k[2] is compared twice against the same bare 1, and a change to one comparison without the other would leave a value covered by both halves or by neither.

My approach is to give each lookup a private method of its own, leave the HOKEN_IF structure in CalcHP_Core, and name the numbers that carry a rule. The core method then reads as the decision: find the base record, find the second record, get the element that picks the period, test that period. The details of the search arguments move out of the way, into the place where they belong.

I considered only adding parentheses to the condition and leaving everything else. That removes the precedence question, but the double comparison and the reused variable stay. I also considered choosing the period constant with a conditional expression and making a single CHECK_KIKANNAI call. That is shorter, but it makes the code depend on the declared types of R_CAL_3M, R_CAL_4M and the parameter, which I would have to check first. Two plain branches that each pass the constant directly keep the call in the form it already has.

A tempting further step is to replace the HOKEN_IF calls with ordinary if statements and skip the second search when no 1633 record exists. I leave that alone. HOKEN_IF is an ordinary call and the braces after it are plain scopes, so today the second search and the period check run even when the first search finds nothing. The base class probably tracks the nesting of these calls and decides which state call counts, so dropping some of them could change more than speed. The comment that warns about the plain scopes has to survive in a corrected form, because the point is still true and easy to forget.

Order matters for the same reason. The 1633 search comes first, then HOKEN_EXIST and HOKEN_IF, and only after that the second search, the period read and the period check. I keep exactly that order, in particular not moving the second search above the first HOKEN_IF, since the searches may depend on state that HOKEN_IF sets. The assignment inside the HOKEN_EXIST argument becomes a separate statement just before it, which evaluates the same things in the same sequence.

Take k[2] equal to 1 with the R_CAL_3M check returning 1. Today the left half fails at k[2] != 1 without calling the R_CAL_4M check, the right half calls the R_CAL_3M check, and HOKEN_IF gets true, which leads to the HO_MUKOU scope. With the new form the three-month branch is taken, the same single check is made, its result equals 1, and HOKEN_IF again gets true. If that check returns 0 instead, both forms pass false.

Now take k[2] equal to 0. Today the left half passes its guard and calls the R_CAL_4M check. If that gives 1, the right half is never evaluated. If it gives 0, the right half stops at k[2] == 1. Either way only the four-month check is called. The new form skips the three-month branch and falls through to the four-month one, with the same single call and the same answer. A value such as 2 behaves like 0 in both forms, because only 1 selects three months.

The array deserves a word too. It is allocated with three elements on every run, so if CHECK_KIKANNAI_GETKIKAN leaves it untouched, the picking element is 0 and the four-month period applies. I keep a fresh array of the same length for each call and pass it by ref as before, so that fallback does not change. Since only the one element is read afterwards, the array can live inside the method that reads it, and the caller only sees the number it needs.

The file's opening comment has to follow, because it says the period is read into k, and that name goes away. It can also be more exact about which result leads to which state: HO_MUKOU when the check gives 1, HO_YUKOU otherwise, and HO_MUKOU with no 1633 record. The early return when the flag is 0 stays where it is, ahead of every search, so this logic still sets no state in that case.

A test should pin the period choice and the calls made. With the flag set and a 1633 record present, I would cover the picking element at 1, 0 and 2, each with a check result of 1 and of 0, and assert that only the expected one of the two periods is asked for. Two further cases matter: no 1633 record, which must end in HO_MUKOU while the second search still receives the first search's result, and the flag at 0, which must make no lookup at all.

@@ -1,9 +1,9 @@
 /*
  * Registers the logic "0-1632" and decides it only when
  * HokenDefined.GS.SBL_MANSEIIJITOUSEKI_WITH_JIKOUJINZOU is nonzero. It finds a 1633 record from
- * rec, then a record by HokenDefined.ID_SUUJI_SHUSHOKU from that one, and reads a period into k.
- * It then sets HO_MUKOU or HO_YUKOU from CHECK_KIKANNAI over R_CAL_4M or R_CAL_3M. With no 1633
- * record, the state is HO_MUKOU.
+ * rec, then a record by HokenDefined.ID_SUUJI_SHUSHOKU from that one, and reads from the latter
+ * which period applies, R_CAL_3M or R_CAL_4M. The state is HO_MUKOU when CHECK_KIKANNAI gives 1
+ * for that period, and HO_YUKOU otherwise. With no 1633 record, the state is HO_MUKOU.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,19 @@
         private string[] MyReadPast = { "1632,月,0,1,1633,0,0,0,1" };
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // LC of the record that the decision starts from.
+        private const int KIJUN_LC = 1633;
+
+        // Length of the array for CHECK_KIKANNAI_GETKIKAN, and the element that picks the period.
+        private const int KIKAN_LENGTH = 3;
+        private const int KIKAN_HANTEI = 2;
+
+        // Value of that element that picks R_CAL_3M. Every other value picks R_CAL_4M.
+        private const int HANTEI_3M = 1;
+
+        // Result of CHECK_KIKANNAI that counts as inside the period.
+        private const int KIKANNAI = 1;
 
         public SBL1632HP()
         {
@@ -71,29 +84,21 @@
 
         protected override void CalcHP_Core()
         {
-            int iRet = 0;
-            int[] k = new int[3];
-
             // When the flag is 0, the method returns before any HOKEN_IF call, so this logic sets
             // no state at all.
             if (HokenDefined.GS.SBL_MANSEIIJITOUSEKI_WITH_JIKOUJINZOU == 0)
             {
                 return;
             }
-            HOKEN_IF(HOKEN_EXIST(iRet = SBL_SEARCH_1_BY_LC(rec, 1633, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+            int recKijun = SearchKijunRec();
+            HOKEN_IF(HOKEN_EXIST(recKijun));
             {
-                // Runs whenever the flag is set, because the braces are plain scopes. It
-                // overwrites iRet with a search that starts from the 1633 match.
-                iRet = SBL_SEARCH_1_BY_CODE(iRet, HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+                // Runs whenever the flag is set, because the braces are plain scopes. So these
+                // lookups are also made when no 1633 record was found.
+                int recShushoku = SearchShushokuRec(recKijun);
+                int hantei = GetKikanHantei(recShushoku);
 
-                // Only k[2] is read afterwards, and it chooses which period check applies.
-                CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_1RAIIN, iRet, ref k);
-
-
-                // && binds tighter than ||, so the test is (k[2] != 1 and the R_CAL_4M check is 1)
-                // or (k[2] == 1 and the R_CAL_3M check is 1). With k[2] = 1 only the R_CAL_3M
-                // check is called, and with k[2] = 0 only the R_CAL_4M one.
-                HOKEN_IF(k[2] != 1 && CHECK_KIKANNAI(HokenDefined.R_CAL_4M, iRet) == 1 || k[2] == 1 && CHECK_KIKANNAI(HokenDefined.R_CAL_3M, iRet) == 1);
+                HOKEN_IF(IsShushokuKikannai(recShushoku, hantei));
                 {
                     SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                 }
@@ -110,5 +115,35 @@
             HOKEN_END_IF();
         }
 
+        // Searches for the 1633 record, starting from rec.
+        private int SearchKijunRec()
+        {
+            return SBL_SEARCH_1_BY_LC(rec, KIJUN_LC, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+        }
+
+        // Searches for the ID_SUUJI_SHUSHOKU record, starting from the result of SearchKijunRec.
+        private int SearchShushokuRec(int recKijun)
+        {
+            return SBL_SEARCH_1_BY_CODE(recKijun, HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+        }
+
+        // Returns the element that picks the period. It is 0 when nothing is filled in.
+        private int GetKikanHantei(int recShushoku)
+        {
+            int[] kikan = new int[KIKAN_LENGTH];
+            CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_1RAIIN, recShushoku, ref kikan);
+            return kikan[KIKAN_HANTEI];
+        }
+
+        // Checks only the period that hantei picks. The other one is never asked for.
+        private bool IsShushokuKikannai(int recShushoku, int hantei)
+        {
+            if (hantei == HANTEI_3M)
+            {
+                return CHECK_KIKANNAI(HokenDefined.R_CAL_3M, recShushoku) == KIKANNAI;
+            }
+            return CHECK_KIKANNAI(HokenDefined.R_CAL_4M, recShushoku) == KIKANNAI;
+        }
+
     }
 }
